When the host (or a solo player) picks a club song, each room draws independently at random from the installed songs. With a small library the same track often plays in two rooms in a row, and some songs may not come up for many levels while others repeat. The picks should work through the installed songs in shuffled order, so every song plays once before any plays again. A new round should never open with the song that just ended. Adding or removing songs should start a fresh round. The chance setting and the host-to-client sync should behave as they do now.

Today `Pick()` does two things. It first decides whether the room gets a custom song at all: if no songs are installed, or `Random.value` reaches `Plugin.CustomSongChance.Value`, it returns the empty string and the original clip plays. Otherwise it returns `names[Random.Range(0, names.Count)]`, a fresh uniform draw with no memory. Every club room is an independent roll, so nothing stops the same song from coming up twice in a row, or three times.

That is the weakness. Take three installed songs A, B and C with the chance at 1. Each pick is A, B or C with a third each. Two rooms in a row play the same song with probability 1/3. Three rooms in a row all play A with probability 1/27, and the same is true for B and C, so a run of three identical songs has probability 1/9. For someone who installed a handful of tracks to hear variety, that feels broken even though it is "random". The usual fix for music rotation is a shuffled deck: deal every song once in random order, then reshuffle.

`Pick()` runs only on the host in multiplayer and on the lone player in single player. Clients never pick; they read "token|song" from the room property and apply it. So the rotation state only has to live on the side that picks. I keep it in static fields of the class. Each club start room gets its own `ClubSongPicker`, so instance fields would reset with every room and remember nothing. Static state survives from room to room and from level to level for as long as the game process runs, which is exactly the span over which repeats are noticed.

The state is a list `bag` of songs not yet dealt this round. There is also a set `bagSource` of the installed songs the round was built from, and `lastSong`, the most recent song dealt. Drawing takes from the end of the list, so each draw is a constant-time `RemoveAt` on the last index. When the bag is empty, `Refill()` copies `bagSource` into it and runs a Fisher–Yates shuffle with `Random.Range(0, i + 1)`. That is the same Unity random the pick already uses, with the same exclusive upper bound as the current `Random.Range(0, names.Count)`.

The seam between rounds needs one extra check. A fresh shuffle can put last round's final song on top, which gives back the very repeat the feature exists to stop. After shuffling, if the bag holds more than one song and its last entry equals `lastSong`, I swap that entry with a random one from indices `0` to `bag.Count - 2`. `Random.Range(0, bag.Count - 1)` is exclusive at the top, so the swap partner is never the top slot itself. The shuffle stays unbiased apart from that one forbidden position. With a single installed song the check is skipped, because the only possible answer is to repeat it.

The set of installed songs can change while the game runs, or at least I should not assume it cannot. `SongLibrary.Names` is probably built once at load, but nothing in this class guarantees that. Before each draw I compare `bagSource` with the current names using `SetEquals`. If they differ, I reset the source and clear the bag, so the next draw reshuffles from what is really installed. This covers removed songs, which must never be dealt because the host would announce a name nobody can play. It covers added songs too, which should join the rotation without waiting out the old round. `lastSong` is kept across such a reset, so the no-repeat rule still holds at that seam.

I don't know the exact declared type of `SongLibrary.Names`. It supports `Count` and an int indexer, which is all this class uses. Rather than guess at `IReadOnlyList<string>` or `IList<string>` for a parameter, `Pick()` copies the names into a `List<string>` with an index loop that uses only those two members. The draw helper then works on a concrete type I control. This needs `System.Collections.Generic` for `List` and `HashSet`. The file currently imports only `System.Collections` for `IEnumerator`, so the new import goes next to it. It does not bring in a `Random` that would clash with `UnityEngine.Random`.

The chance roll stays in front of the deck, unchanged. A room that keeps the original clip returns "" before anything is dealt, so it does not use up a song. With chance 0.5 and songs A, B, C, a run might play original, A, original, C, B, and only then start a new round. I state this in the comment above the roll. The empty string keeps its meaning on the wire, and the "token|song" value, the property key and the client's parsing are untouched. Clients running the old or new code see the same kind of value as before.

One behaviour shifts on purpose. If the library ever lists the same name twice, today that song is twice as likely to be picked. The set collapses duplicates, so it is dealt once per round like every other song. I think that is the right reading of "every song plays once before any repeats". It is the only outcome difference apart from the ordering itself.

Host migration needs no special handling. If the master client leaves and another player becomes host, the new host's static bag is whatever that process has, probably empty. It starts its own round, and at worst one song repeats across the handover, which is harmless. A new run in the same session keeps the deck going rather than resetting. That is what a player wants, since the last songs of one run should not open the next.

I considered other approaches. Remembering only the last song and rerolling on a match would stop back-to-back repeats, but it would still let one song crowd out the rest over a level. Weighting by time since last play is heavier and harder to reason about. A shuffled deck gives both guarantees with a few lines and no tuning. Putting the history in a room property would let it survive host changes, but it would add to the protocol the clients read, and it buys little.

Under the new lines, the A, B, C example with chance 1 gives a permutation such as B, C, A for the first three rooms. The fourth room starts a reshuffled round and can be B or C, but never A. The chance that three rooms in a row play the same song drops from 1/9 to zero, and two in a row can no longer happen at all. With one installed song A, both the present and new code give A every time. With no songs, both give "".

A test should pin down that with N installed songs and chance 1, any N consecutive picks are all distinct. Across many rounds, no pick should equal the one before it when N is at least 2. Changing the names between picks should reset the round and never deal a removed name. Picks that fail the chance roll should leave the deck as it was. The pick helpers are private statics, so such a test would probably reach them through reflection or a seam in the test project. That still has to be checked against how the existing tests build a started room.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 using Photon.Pun;
 using UnityEngine;
@@ -9,6 +10,9 @@
 //
 // The host picks the song and shares it through the room properties, so every player
 // hears the same one; with no pick the original clip plays, exactly like vanilla.
+//
+// Songs are dealt like a shuffled deck: every installed song plays once before any of them
+// plays again, and a new round never opens with the song that closed the last one.
 internal class ClubSongPicker : MonoBehaviour
 {
     /// <summary>
@@ -16,6 +20,22 @@
     /// </summary>
     private const string PropertyKey = "ManorClub.Song";
     private const float ClientTimeout = 10f;
+
+    /// <summary>
+    /// Songs still to be dealt this round, drawn from the end. Static, so the round carries on
+    /// across rooms and levels for as long as the game runs. Only the picking side uses it.
+    /// </summary>
+    private static readonly List<string> bag = new();
+
+    /// <summary>
+    /// The installed songs the current round was built from. When they change, a new round starts.
+    /// </summary>
+    private static readonly HashSet<string> bagSource = new();
+
+    /// <summary>
+    /// The song dealt most recently, so a fresh shuffle doesn't repeat it straight away.
+    /// </summary>
+    private static string lastSong = "";
 
     public AudioSource music;
 
@@ -54,12 +74,61 @@
     {
         var names = SongLibrary.Names;
         // With a chance of 0.5, about half of all rooms keep the original clip. A value of 1
-        // always picks a song, provided one is installed.
+        // always picks a song, provided one is installed. A room that keeps the original clip
+        // doesn't use up a song from the current round.
         if (names.Count == 0 || Random.value >= Plugin.CustomSongChance.Value)
         {
             return "";
         }
-        return names[Random.Range(0, names.Count)];
+        var installed = new List<string>(names.Count);
+        for (var i = 0; i < names.Count; i++)
+        {
+            installed.Add(names[i]);
+        }
+        return Draw(installed);
+    }
+
+    // Deals the installed songs like a shuffled deck: every one plays once before any plays again.
+    private static string Draw(List<string> installed)
+    {
+        if (!bagSource.SetEquals(installed))
+        {
+            // Songs were added or removed since the round began, so the old order is dropped and
+            // a removed song can never be dealt.
+            bagSource.Clear();
+            bagSource.UnionWith(installed);
+            bag.Clear();
+        }
+
+        if (bag.Count == 0)
+        {
+            Refill();
+        }
+
+        var song = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        lastSong = song;
+        return song;
+    }
+
+    private static void Refill()
+    {
+        bag.AddRange(bagSource);
+        // Fisher-Yates, using the same Unity random as the chance roll.
+        for (var i = bag.Count - 1; i > 0; i--)
+        {
+            var j = Random.Range(0, i + 1);
+            (bag[i], bag[j]) = (bag[j], bag[i]);
+        }
+
+        // The first song of the new round must not be the one that ended the last round. With a
+        // single song there is nothing else to play, so it repeats.
+        var top = bag.Count - 1;
+        if (top > 0 && bag[top] == lastSong)
+        {
+            var j = Random.Range(0, top);
+            (bag[top], bag[j]) = (bag[j], bag[top]);
+        }
     }
 
     // Pair the picks by how many levels this run has finished and the room's lowest view id.
